On the read page, only the step 0 path handles a failed read properly. In step 1 and step 3, whether run in parallel or one after another, a reader that throws does not stop the path. The relation step still runs on partial data, the page is marked done and the next button can turn on. The sequential paths also report nothing. A step 3 relation failure is shown and then swallowed. Every read path should behave like step 0: a failure is reported once, releases the busy state and leaves the page not done.

PrepareModel picks a read path from ImportStep and runs the readers either side by side through Task.WhenAll or in a ContinueWith chain. The step 0 versions are written with care. In SequentialTasks every continuation calls t.Wait() before its own action, so an earlier fault is rethrown. A fault continuation on the last link clears IsBusy and shows the exception through the dispatcher. In ParallelSequentialMix the WhenAll continuation also calls t.Wait() before task4, so a read fault goes through the await into PrepareModel's catch.

The step 1 and step 3 variants drop that discipline. SequentialTasksStep1 chains task2 and then the done continuation without waiting on the predecessor. ContinueWith with default options runs even after a fault. If ReadAnimals throws, ReadSamples still runs, and the last continuation sets done to 1, calls InvalidateCommandsOnUI and clears IsBusy. Nothing observes the faulted task, so the user sees no error. SequentialTasksStep3 has the same flaw: SetRelations3 runs after a failed ReadTests, done becomes 1, and there is no fault continuation at all.

The parallel variants fail the same way. ParallelSequentialMixStep1 and ParallelSequentialMixStep3 attach a continuation to Task.WhenAll(tasks) that never looks at the antecedent. The continuation itself succeeds, the await completes normally, and PrepareModel's catch never sees the read failure. In step 3 the relation step then numbers and validates whatever partial list of tests exists.

SetRelations3 adds a third gap. It wraps its whole body in a try/catch that calls MessageBox.Show on the worker thread and returns normally. A relation failure in step 3 is shown, and then the caller goes on to set done to 1 anyway.

Take an example. Step 1, sequential mode, and ReadAnimals throws because the file cannot be opened. Today nt faults, nt2 runs ReadSamples (which probably fails too, for the same reason), and nt3 sets done to 1 and clears IsBusy with no message. Whether the next button turns on then depends only on the counters behind IsValid. In step 3 parallel mode with the same failure, the WhenAll continuation runs SetRelations3 over an empty or partial test list, sets done to 1, and the await finishes cleanly.

The three sequential methods differ in how many actions they chain and in whether their links wait on the previous step and report a fault. The step 0 one is the correct shape. I don't want to copy t.Wait() calls and a fault continuation into two more hand-written chains. I'd rather make SequentialTasks take params Action[] and build the chain in a loop. The existing four-argument call still compiles unchanged, because each method group converts to an Action element. The step 1 and step 3 call sites become SequentialTasks(ReadAnimals, ReadSamples) and SequentialTasks(ReadTests, SetRelations3), and the two special methods go away. They are private, so no caller outside this class depends on them.

In the loop, each step is copied into a local before the lambda captures it. The for loop variable is shared across iterations, so capturing it directly would make every continuation run the index past the end. The first task still sets IsBusy and runs the first step. Each later link waits on its antecedent and runs its step. A separate final link waits and then sets done, invalidates the commands and clears IsBusy. The fault continuation hangs off that final link with OnlyOnFaulted, and the first task starts only after the whole chain is attached, as before.

For step 0 this adds one link compared with today, where task4 and the done bookkeeping shared a continuation. The order of work is the same: ReadAnimals, ReadSamples, ReadTests, SetRelations0, then done. One thing the user does see is that the AggregateException shown in the message box nests one level deeper, because the failure passes through one more Wait. The inner exception and its text are unchanged.

For the parallel variants I keep the separate methods. Step 1 has no relation step, and they are short. Their WhenAll continuation now calls nt.Wait() first, just as ParallelSequentialMix does. Task.WhenAll still completes only after every reader has ended, so in step 1 both readers finish even if one of them faults. The continuation then rethrows, the awaited task faults, and PrepareModel's catch clears IsBusy and shows the exception. In step 3, SetRelations3 no longer runs when ReadTests has failed.

I also considered removing the try/catch from SetRelations3 entirely so its failures propagate bare. That means re-indenting the whole method for no behavioural gain over a rethrow. Instead the catch wraps the exception in an InvalidOperationException that names the relation step and keeps the original as InnerException, and rethrows it. That fits the new paths. In parallel mode it surfaces through the await into PrepareModel's catch. In sequential mode it faults the final link and reaches the fault continuation. Either way it is reported once, on the UI thread, and done stays -1. A short LabNr is an example: Substring(3, Length - 3) throws ArgumentOutOfRangeException. Today the message box appears and the page is marked done. With the wrap and rethrow, the user sees the wrapped exception with that inner one, and the page stays not done. The doc comment on SetRelations3 changes to match.

Edge cases. The step 2 path is already a started and awaited task with no continuation, so it needs nothing. If SequentialTasks were ever called with no actions, steps[0] would throw inside the first task, which faults the chain and reports it rather than crashing the caller. All current calls pass at least two actions. An error inside a reader that only produces error lines, rather than an exception, is not a fault and is not affected.

What happens after a failure is deliberately left alone. The lists and counters already filled by a reader that did succeed stay as they are, just as in step 0 today. This work only changes whether the page counts as done and whether the failure is reported.

A test should pin down that, for steps 0, 1 and 3 in both modes, a reader that throws leaves IsValid false because done stays -1, and that IsBusy ends up false. In step 3 it should check that SetRelations3 is not reached after ReadTests fails. It should also check that a successful run still sets done to 1 and keeps the step order. These tests need a dispatcher and stubbed message boxes, which is probably easiest through a thin wrapper in the test project.

@@ -67,7 +67,7 @@
                     }
                     else
                     {
-                        SequentialTasksStep1(ReadAnimals, ReadSamples);
+                        SequentialTasks(ReadAnimals, ReadSamples);
                     }
                 }
                 else if (BusinessObject.ImportStep == 2)
@@ -93,7 +93,7 @@
                     }
                     else
                     {
-                        SequentialTasksStep3(ReadTests, SetRelations3);
+                        SequentialTasks(ReadTests, SetRelations3);
                     }
                 }
             }
@@ -107,83 +107,45 @@
         }
 
         /// <summary>
-        /// Chains the four actions on one background thread at a time in the order given. Nothing
-        /// here is awaited, so PrepareModel returns before the chain ends, and failures are
-        /// reported by the fault continuation instead of PrepareModel's catch.
-        /// </summary>
-        private void SequentialTasks(Action task1, Action task2, Action task3, Action task4)
-        {
-            Task nt = new Task(() => {
+        /// Chains the given actions on one background thread at a time in the order given, and
+        /// marks the page done only after all of them have succeeded. Nothing here is awaited, so
+        /// PrepareModel returns before the chain ends, and failures are reported by the fault
+        /// continuation instead of PrepareModel's catch.
+        /// </summary>
+        private void SequentialTasks(params Action[] steps)
+        {
+            Task first = new Task(() => {
                 BusinessObject.IsBusy = true;
-                task1();
+                steps[0]();
             });
-            // ContinueWith with default options runs even if the previous task faulted, so each
-            // step waits on the previous one first, which rethrows an earlier failure.
-            Task nt2 = nt.ContinueWith(t => {
+            Task last = first;
+            for (int k = 1; k < steps.Length; k++)
+            {
+                // The loop variable is shared by all iterations, so each step is copied before the
+                // lambda captures it.
+                Action step = steps[k];
+                // ContinueWith with default options runs even if the previous task faulted, so
+                // each step waits on the previous one first, which rethrows an earlier failure.
+                last = last.ContinueWith(t => {
+                    t.Wait();
+                    step();
+                });
+            }
+            Task end = last.ContinueWith(t => {
                 t.Wait();
-                task2();
-            });
-            Task nt3 = nt2.ContinueWith(t => {
-                t.Wait();
-                task3();
-            });
-            Task nt4 = nt3.ContinueWith(t => {
-                t.Wait();
-                task4();
                 done = 1;
                 InvalidateCommandsOnUI();
                 BusinessObject.IsBusy = false;
             });
             // Runs only when the last step faults. Because each step waits on the one before it, a
-            // failure in any earlier action also ends up here.
-            nt4.ContinueWith(f => {
+            // failure in any earlier action also ends up here, and done is not set.
+            end.ContinueWith(f => {
                 BusinessObject.IsBusy = false;
                 Application.Current.Dispatcher.Invoke(new Action(() => MessageBox.Show(f.Exception.ToString())));
             }, TaskContinuationOptions.OnlyOnFaulted);
             // The first task is started only after the whole chain is attached, so no continuation
             // is registered too late.
-            nt.Start();
-        }
-
-        /// <summary>
-        /// Runs the two readers one after the other and then marks the page done. These
-        /// continuations do not wait on their predecessor, so the next step runs whether or not the
-        /// previous one succeeded.
-        /// </summary>
-        private void SequentialTasksStep1(Action task1, Action task2)
-        {
-            Task nt = new Task(() => {
-                BusinessObject.IsBusy = true;
-                task1();
-            });
-            Task nt2 = nt.ContinueWith(t => {
-                task2();
-            });
-            Task nt3 = nt2.ContinueWith(t => {
-                done = 1;
-                InvalidateCommandsOnUI();
-                BusinessObject.IsBusy = false;
-            });
-            nt.Start();
-        }
-
-        /// <summary>
-        /// Reads tests and then runs the relation step in a continuation that also sets done and
-        /// clears the busy flag.
-        /// </summary>
-        private void SequentialTasksStep3(Action task1, Action task2)
-        {
-            Task nt = new Task(() => {
-                BusinessObject.IsBusy = true;
-                task1();
-            });
-            Task nt2 = nt.ContinueWith(t=> {
-                task2();
-                done = 1;
-                InvalidateCommandsOnUI();
-                BusinessObject.IsBusy = false;
-            });
-            nt.Start();
+            first.Start();
         }
 
         /// <summary>
@@ -218,7 +180,8 @@
 
         /// <summary>
         /// Reads animals and samples at the same time, then marks the page done once both have
-        /// ended.
+        /// succeeded. A read fault is rethrown by the continuation, surfaces through the await and
+        /// is caught in PrepareModel, so the page stays not done.
         /// </summary>
         private async Task ParallelSequentialMixStep1(Action task1, Action task2)
         {
@@ -232,6 +195,7 @@
                 })
             };
             await Task.WhenAll(tasks).ContinueWith((nt) => { 
+                nt.Wait();
                 done = 1;
                 InvalidateCommandsOnUI();
                 BusinessObject.IsBusy = false;
@@ -240,7 +204,8 @@
 
         /// <summary>
         /// Wraps the single test read in an array so it follows the same WhenAll pattern. The
-        /// relation step then runs in the continuation.
+        /// relation step then runs in the continuation, but only after the read succeeded. A read
+        /// fault is rethrown there, surfaces through the await and is caught in PrepareModel.
         /// </summary>
         private async Task ParallelSequentialMixStep3(Action task1, Action task2)
         {
@@ -251,6 +216,7 @@
                 })
             };
             await Task.WhenAll(tasks).ContinueWith(nt => {
+                nt.Wait();
                 task2();
                 done = 1;
                 InvalidateCommandsOnUI();
@@ -333,7 +299,8 @@
         /// <summary>
         /// Relation step for step 3, where only tests are read. Each test's Sample is added to the
         /// sample list if it is not already there, and then tests are numbered and validated as in
-        /// SetRelations0. Exceptions are caught here and shown in a message box.
+        /// SetRelations0. Exceptions are wrapped and rethrown, so the read path reports them once
+        /// and does not mark the page done.
         /// </summary>
         private void SetRelations3()
         {
@@ -398,8 +365,8 @@
             }
             catch (Exception e)
             {
-
-                MessageBox.Show(e.ToString());
+                // The original failure stays available as the inner exception.
+                throw new InvalidOperationException("Setting the relations of the read tests failed.", e);
             }
             
         }
